The folder test checks counts and listings only for the root folder. It never looks inside a child folder, such as its own file count or the name, extension and text of the file in it. After the copy, merge and move round trip, it only checks that paths exist and that the top-level count is right. A move that dropped or emptied file contents would still pass. Both gaps should be covered.

The Cartella test builds a small tree: a child folder "sotto.cartella" holding "dentro.txt" with the text "d", plus "uno.txt" written from a string array and "due.bin" written from bytes at the root. It then asserts NumeroFiles, NumeroCartelle and NumeroElementi only on radice. Once the tree has been copied, merged into "destinazione" and moved to "spostata", the only check on the result is that spostata.NumeroElementi equals 4. That number passes as long as two files and two folders exist at the top level. It says nothing about whether their contents survived, or whether the nested folder still holds its file.

The way to close this uses only members the test already calls, and it targets the two moments where the tree is known exactly. First, right after figlia.AggiungiFile("dentro", "txt", "d"), I check figlia itself. It should report one file, no sub-folders and one element, and have an empty Figlie. Its single file should have NomeLogico "dentro.txt", Nome "dentro", Estensione "txt" and ContenutoTesto "d". This pins down that the counters work for a non-root folder, and that AggiungiFile splits name and extension the way myFile.Crea does in the File test.

Second, right after the existing NumeroElementi check on spostata, I break the count of 4 down:
- two files and two folders;
- child names equal to "sotto.cartella" and "x", ordered the same way the root check already orders them;
- the moved "sotto.cartella" still holding exactly one element, and "x/y" still existing;
- the file contents, read back through new myFile(...) on the moved paths, which is the constructor the File test already uses. I expect "d" for dentro.txt, the array { "1" } for uno.txt via ContenutoMultilinea, and the bytes { 2 } for due.bin via ContenutoBinario.

Because the moved tree passed through Copia and Unisci first, these checks cover content preservation across all three operations at once. I prefer that to asserting existence with System.IO.File.Exists, which the test already does and which cannot catch emptied files.

Under the current lines, an implementation of Sposta that recreated "uno.txt" empty would still give NumeroElementi 4 and pass. With the new checks, ContenutoMultilinea would come back without "1" and the test fails. Likewise, a Sposta that flattened "sotto.cartella/dentro.txt" into the root would give spostata.NumeroFiles 3 instead of 2 and be caught. One caveat: I rely on AggiungiFile with a string array round-tripping through ContenutoMultilinea just as myFile.Crea does for { "1", "2" }. That is probably true given the shared naming, but it is the one expectation the new lines add on top of what the test already pins.

Nothing else in the test changes. The new assertions sit before spostata.Pulisci, so the later zero-element and deletion checks, and the finally cleanup, run exactly as before. Single and Select come from System.Linq, which is already imported.

@@ -69,6 +69,15 @@
 			Cartella figlia = radice.AggiungiFiglia("sotto.cartella");
 			Assert.Equal("sotto.cartella", figlia.Nome);
 			figlia.AggiungiFile("dentro", "txt", "d");
+			Assert.Equal(1, figlia.NumeroFiles);
+			Assert.Equal(0, figlia.NumeroCartelle);
+			Assert.Equal(1, figlia.NumeroElementi);
+			Assert.Empty(figlia.Figlie);
+			myFile dentro = Assert.Single(figlia.Files);
+			Assert.Equal("dentro.txt", dentro.NomeLogico);
+			Assert.Equal("dentro", dentro.Nome);
+			Assert.Equal("txt", dentro.Estensione);
+			Assert.Equal("d", dentro.ContenutoTesto);
 			radice.AggiungiFile("uno", "txt", new[] { "1" });
 			radice.AggiungiFile("due", "bin", new byte[] { 2 });
 			Assert.Equal(new[] { "due.bin", "uno.txt" }, radice.Files.Select(file => file.NomeLogico).OrderBy(nome => nome));
@@ -96,6 +105,15 @@
 				Assert.False(Directory.Exists(In("destinazione")));
 				Assert.True(Files.Cartella.Esistente(In("spostata") + Path.DirectorySeparatorChar, out Cartella spostata));
 				Assert.Equal(4, spostata.NumeroElementi);
+				Assert.Equal(2, spostata.NumeroFiles);
+				Assert.Equal(2, spostata.NumeroCartelle);
+				Assert.Equal(new[] { "sotto.cartella", "x" }, spostata.Figlie.Select(cartella => cartella.Nome).OrderBy(nome => nome));
+				Cartella sottoSpostata = spostata.Figlie.Single(cartella => cartella.Nome == "sotto.cartella");
+				Assert.Equal(1, sottoSpostata.NumeroElementi);
+				Assert.True(Directory.Exists(In("spostata", "x", "y")));
+				Assert.Equal("d", new myFile(In("spostata", "sotto.cartella", "dentro.txt")).ContenutoTesto);
+				Assert.Equal(new[] { "1" }, new myFile(In("spostata", "uno.txt")).ContenutoMultilinea);
+				Assert.Equal(new byte[] { 2 }, new myFile(In("spostata", "due.bin")).ContenutoBinario);
 
 				spostata.Pulisci();
 				Assert.Equal(0, spostata.NumeroElementi);
